The jukebox dialog carries a user's unsaved track flips over from one opening to the next. Flip a track, close without OK, open again and press OK after some other change, and the abandoned flip is sent too. Flip the same track again after reopening and nothing is sent for it at all. Every opening should start clean, so that OK sends exactly the flips made on the entries currently listed. Two overlapping initializations should also never list an album twice. Callers should keep using the panel as they do today.

The ids the user flips live in homeSettingChangeTrackIdList, a field created once with the component. The callback handed to each entry adds an id on the first flip and removes it on the second, and the OK handler passes the list to WriteSoundAlbumTrackSetting. Initialize destroys the old entries and clears albumInformationList, but it leaves the id list alone. So the entries belong to one opening, while the record of what was flipped on them belongs to the whole life of the panel.

The comment on the list says it holds ids whose home setting differs from what was loaded. That is only true for the first load. After a second Initialize the entries are rebuilt from a newly fetched album list, and the ids still describe differences against an earlier one. The list is then relative to a baseline that is gone.

Take a user who opens the dialog, flips track 12 and closes without OK. They open it again, flip track 30 and press OK. Under the present code the list holds 12 and 30, and both are sent, although the user gave up on 12. With a record that starts empty at each opening, only 30 is sent.

The reverse case is worse because it loses input. After the same abandoned flip of 12, the user reopens and flips 12 again, this time meaning it. The present callback finds 12 in the list and removes it, so OK sends an empty list and the flip is dropped. Starting clean, the list goes from empty to 12 and OK sends 12. Saving has a similar leftover: once 12 is sent it stays in the list, so the next OK on the same panel sends 12 again.

The smallest remedy is a Clear call beside albumInformationList.Clear(). I don't favour it, for two reasons. The list has already been handed to the service on an earlier OK, and emptying it in place would alter an object the service may still hold. It also leaves the state as loose fields, where whoever adds the next one has to remember to reset it too.

So I want one small object for what happens on one set of entries: an EditSession, private to the panel, holding the changed ids and the icon now playing. Initialize creates a new one along with the new entries and stores it in a session field. Nothing is reset piecemeal, and an id list already given to the service is never touched by a later opening.

The playing icon belongs there for the same reason. It is a SoundTrackIcon that an entry reports, and it has no meaning once the entries are destroyed. Today the field keeps pointing at it across openings and relies on the null check to notice the destroyed object. In a new session it simply starts as null. Within a session the rule stays: the previous icon gets OffPlaying before the new one is stored.

The entry callbacks should capture the session they were created with and not read the field at call time. Destroy takes effect at the end of the frame, so an old entry exists for a moment after the swap. If it did report something late, that would land in its own discarded session and not in the live one. The cost is one local variable, editSession, captured by both lambdas.

The position of the swap matters as well. At present Initialize destroys the entries and clears the list, then awaits the atlas, then creates the new ones. If two calls overlap, both can clear before either has created anything. With three albums that have tracks, the first adds three and the second adds three more, and six entries are listed. Two sessions would then be live on screen at once, and the field could only point at one of them, so some flips would never be sent.

Moving the atlas load up, directly after the album list is fetched, closes that gap. From there to the end of the setup nothing awaits, so on the main thread the checkbox, the entries and the session are replaced in one go. In the overlapping case the first call builds three entries, and the second destroys those three and builds its own three. The atlas still loads before any entry is created, which the existing comment requires.

That order has a side effect I accept. The old entries and the checkbox value remain until the atlas is ready, where today they change before that wait. If the atlas load throws, the previous entries stay together with the session that describes them, which is a more consistent state than an empty list. What I still have to check is whether loading the atlas a second time releases sprites that the old entries are showing; if so they could look wrong briefly, though probably the dialog is not on screen at that point.

FlipTrack can lean on List.Remove, which returns false when the id is absent; in that case the id is added. This gives the same result as the Contains test followed by Remove or Add, and it keeps ids in the order they were flipped. The service goes on receiving a List of long, so the call in the OK handler changes only in where the list comes from.

For callers nothing moves. The dialog awaits Initialize with its scene model and then calls Show, and both signatures stay. A test presses the button it finds under the name okButton, so that field keeps its name, and OK with no flips still calls the service, now as before with an empty list on a first opening. I leave alone what happens to the view block when a write fails; that is a separate question from whose flips are being sent.

Tests should pin down the sequences above: flip 12, initialize again, flip 30, press OK and expect only 30; flip 12, initialize again, flip 12, press OK and expect 12. Two flips of one id within a single opening should still send nothing for it. A further case should start two Initialize calls with the atlas load held back, let both finish, and expect one entry for each album that has tracks. Checking that a list passed to an earlier save keeps its contents after a new Initialize would guard the choice of a new object.

@@ -2,9 +2,10 @@
  * Builds and runs the jukebox dialog. Initialize fetches the album list, loads the album atlas and
  * creates one entry per album that has tracks, and Show wires the close and OK buttons. Entries
  * report back through callbacks: which track ids the user flipped, and which track icon is now
- * playing. OK sends the collected ids and the priority checkbox to the server, then reloads home
- * resources. Initialize must run before Show, because Show's OK handler uses the home model that
- * Initialize stores.
+ * playing. Both are kept in an edit session, which every Initialize replaces together with the
+ * entries, so flips the user abandoned are not sent later. OK sends the session's ids and the
+ * priority checkbox to the server, then reloads home resources. Initialize must run before Show,
+ * because Show's OK handler uses the home model and the session that Initialize stores.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,35 @@
 {
     public class JukeboxDialogPanel : MonoBehaviour
     {
+        /// <summary>
+        /// What the user has done on the entries created by one Initialize.
+        /// </summary>
+        private class EditSession
+        {
+            private readonly List<long> changedTrackIds = new List<long>();
+            private SoundTrackIcon playingIcon;
+
+            /// <summary>
+            /// Track ids whose home setting differs from what was loaded for this session.
+            /// </summary>
+            public List<long> ChangedTrackIds { get { return changedTrackIds; } }
+
+            public void FlipTrack(long trackId)
+            {
+                // Flipping the same track a second time removes its id, so only net changes are sent.
+                if (!changedTrackIds.Remove(trackId))
+                    changedTrackIds.Add(trackId);
+            }
+
+            public void SetPlaying(SoundTrackIcon icon)
+            {
+                // Only one track shows as playing: the previous icon is turned off first.
+                if (playingIcon != null)
+                    playingIcon.OffPlaying();
+                playingIcon = icon;
+            }
+        }
+
         private List<SoundAlbumInformation> albumInformationList = new List<SoundAlbumInformation>();
 
         [SerializeField]
@@ -33,13 +63,11 @@
 
         [SerializeField]
         private JukeboxDialog _parent;
-        private SoundTrackIcon currentPlayingTrackIcon;
 
         /// <summary>
-        /// Holds track ids whose home setting differs from what was loaded. Flipping the same track
-        /// a second time removes its id, so only net changes are sent.
+        /// The session of the entries now listed. It is replaced as a whole, never emptied in place.
         /// </summary>
-        private List<long> homeSettingChangeTrackIdList = new List<long>();
+        private EditSession session = new EditSession();
         [SerializeField]
         private Toggle priorityLimitedCheckBox;
 
@@ -50,6 +78,16 @@
         {
             this.sceneModel = sceneModel;
             List<SoundAlbumEntity> albumList = await HomeService.Instance.GetSoundAlbumList();
+
+            // スプライトアトラス初期化
+            SoundAlbumAtlasSetting soundAlbumAtlasSetting = new SoundAlbumAtlasSetting();
+            homeModel = sceneModel.FindModel<HomeModel>();
+            // The atlas must be loaded before entries are created, because each entry looks up its
+            // album image in it.
+            await soundAlbumAtlasSetting.Initialize(homeModel);
+
+            // Nothing below awaits, so the checkbox, the entries and the session are replaced
+            // together, and overlapping calls cannot list an album twice.
             //bgm優先度限定チェックボックス初期化
             priorityLimitedCheckBox.isOn = HomeService.Instance.isPriorityLimitedBgm();
 
@@ -60,12 +98,10 @@
             }
             albumInformationList.Clear();
 
-            // スプライトアトラス初期化
-            SoundAlbumAtlasSetting soundAlbumAtlasSetting = new SoundAlbumAtlasSetting();
-            homeModel = sceneModel.FindModel<HomeModel>();
-            // The atlas must be loaded before entries are created, because each entry looks up its
-            // album image in it.
-            await soundAlbumAtlasSetting.Initialize(homeModel);
+            // The callbacks hold this local rather than the field, so an entry can only change the
+            // session it was created for.
+            var editSession = new EditSession();
+            session = editSession;
 
             foreach (var album in albumList)
             {
@@ -74,27 +110,8 @@
                 {
                     var soundAlbumInformation = Instantiate(soundAlbumInformationPrefab, group.transform);
                     soundAlbumInformation.Initialize(album,
-                        trackId =>
-                        {
-                            if(homeSettingChangeTrackIdList.Contains(trackId))
-                            {
-                                /// 設定を戻して変更フラグを消すパターン
-                                homeSettingChangeTrackIdList.Remove(trackId);
-                            }
-                            else
-                            {
-                                /// 変更フラグを立てるパターン
-                                homeSettingChangeTrackIdList.Add(trackId);
-                            }
-                        },
-                        playingIcon =>
-                        {
-                            // Only one track shows as playing: the previous icon is turned off
-                            // before the new one is stored.
-                            if(currentPlayingTrackIcon != null)
-                                currentPlayingTrackIcon.OffPlaying();
-                            currentPlayingTrackIcon = playingIcon;
-                        },
+                        trackId => editSession.FlipTrack(trackId),
+                        playingIcon => editSession.SetPlaying(playingIcon),
                         soundAlbumAtlasSetting,
                         sceneModel);
                     albumInformationList.Add(soundAlbumInformation);
@@ -115,7 +132,7 @@
                 // the dialog hides.
                 sceneModel.View.NonAnimationBlock = true;
 
-                await HomeService.Instance.WriteSoundAlbumTrackSetting(homeSettingChangeTrackIdList, priorityLimitedCheckBox.isOn);
+                await HomeService.Instance.WriteSoundAlbumTrackSetting(session.ChangedTrackIds, priorityLimitedCheckBox.isOn);
 
                 //ホームに戻ったときに正しく表示するため
                 await homeModel.Resource.LoadAsync();
